When a card in the scroll strip is let go after a drag, it jumps straight back to its slot on the next frame. The jump looks like a glitch, and it is easy to lose track of which card you just handled. The strip should instead let a released card glide back to its sliding slot over a short, designer-tunable time, while it keeps following the strip's movement. Setting that time to zero or less must keep today's instant snap. A card that goes back to the pool must not carry a half-finished glide into its next use.

Today `UpdateFunction` positions every card that is not being dragged at `(obj.info.age + step) * cellWidth` and skips the ones whose `isDrag` is set. Nothing remembers that a card was being dragged. On the first update after release, the card's `localPosition` is overwritten with its slot and it teleports there, whatever distance the drag had taken it. The strip has no state that could make that return anything but instant.

Take `cellWidth` 160, age 3 and `step` 0.5. The slot is 560. If the player lets go with the card at x = 800, the present code puts it at 560 on the very next update, a 240-unit jump in one frame.

What I want is a glide toward a target that is itself moving. The slot advances continuously, because `step` grows through each clock step and then age increments. Plain exponential chasing of the absolute position would lag behind a moving slot by roughly its speed times the time constant, and it would never get within a pixel. So I will not store a target position. I will store the card's offset from its slot at the moment of release and decay only that offset, placing the card at `slot + offset` on each update. The card then tracks the slot exactly and only the displacement fades.

To notice the release I need to know which cards were dragged on the previous update. A `HashSet<ScrollEventObj>` of dragged cards does that. While `isDrag` is true the card is added to the set, and any earlier glide for it is dropped, since the player has picked it up again. When a card is found not dragging and `draggedObjs.Remove(obj)` succeeds, that is the release frame. At that point its current `localPosition`, which is wherever the drag code left it, minus the slot gives the starting offset. That goes into a `Dictionary<ScrollEventObj, Vector3>`.

The decay lives in a small private `Settle` method. It multiplies the offset by `Mathf.Exp(-dt / settleTime)` and returns zero, dropping the entry, once the magnitude falls under half a unit. The exponential form makes the glide independent of frame rate. `settleTime` is the public option, defaulting to 0.15 seconds. It is the time for the offset to shrink to about a third (1/e). With the same example at 60 updates a second, the first update gives 240 × exp(−0.111) ≈ 214.7, so the card sits near 774.7 rather than 560. After 0.15 s the offset is about 88. It drops below 0.5 after 0.15 × ln(480) ≈ 0.93 s, when it snaps the last fraction and leaves the dictionary.

For the delta I use `Time.unscaledDeltaTime`. The setting panel pauses the game through `GameControler.isStop` rather than anything this strip controls, and `MainPanel.UpdateFunction` keeps running every frame while paused. A card released just before the pause should still finish settling. With the game stopped, `GameControler.t` probably does not advance, so the slot stands still and the card simply eases into it. If the game ever scaled Unity's time to pause or speed up, the unscaled delta would also keep the glide from freezing or racing. The clock math here is built from `speed` and `speedX` and not from `Time`, so I expect neither case to arise. Still, unscaled is the safer reading.

The option has to keep the old behaviour available. When `settleTime` is zero or less, the release frame records no offset, `Settle` returns zero and the card lands in its slot exactly as now. A designer could also change `settleTime` to zero while a card is mid-glide. Dividing by zero there would give NaN when the delta is zero, and the NaN would stick in the dictionary. So `Settle` also drops the entry and returns zero whenever `settleTime` is not positive.

The pool is the other place that needs care. `RemoveObj` parks a card at 10000 and puts it in `bufobjs`, and the next info that needs a card may pick it up. If its dragged flag or offset survived, the reused card would start its new life gliding in from the old card's position, or a stale release would be detected on its first update. So `RemoveObj` removes the card from both collections. Because `InitPanel` returns every card through `RemoveObj` before rebuilding, a full rebuild also clears all glide state, and nothing extra is needed there. A card whose info disappears mid-drag is cleaned the same way.

I considered having the card animate itself inside `ScrollEventObj`. But the slot position is only known here, from `cellWidth` and `step`, and this panel is what overwrites `localPosition` each update. Any glide in the card would be fought by this loop. Keeping the state in the panel also means `MainPanel`, which calls `InitPanel` and `UpdateFunction`, does not change at all. Both keep their signatures and a card with no pending glide ends up in exactly the place it does today.

Modifying `draggedObjs` and `settleOffsets` inside the `foreach` over `objs` is safe, since the loop enumerates the list and not these collections. Cards are keys by reference, just as infos are matched by reference elsewhere in this class. The class summary needs a sentence about the glide, the new option needs its meaning and the meaning of zero documented, and the `RemoveObj` additions get a comment saying why a parked card forgets its state.

A test should pin down several things. With `settleTime` of 0, a card released away from its slot sits exactly at `(age + step) * cellWidth` on the next update. With a positive value, the card on the release update sits strictly between its drop position and its slot, and it stays at `slot + offset` while `step` changes. It reaches the slot exactly once the offset is under 0.5. Picking a gliding card up again cancels the glide. A card removed while dragging and then reused for a new info is placed straight into its slot.

@@ -74,16 +74,31 @@
     }
 }
 
-/// <summary>The strip of task, recruit and item cards: one card for each info, sliding by age.</summary>
+/// <summary>
+/// The strip of task, recruit and item cards: one card for each info, sliding by age. A card let go
+/// after a drag glides back into its slot instead of jumping there.
+/// </summary>
 public class SrollEventPanel : MonoBehaviour
 {
     public List<ScrollEventObj> objs = new List<ScrollEventObj>();
     public GameObject scrollEventObj;
     public float cellWidth = 160;
     /// <summary>
+    /// Seconds for a released card to close about two thirds of the gap to its slot; 0 or less
+    /// snaps it back at once.
+    /// </summary>
+    public float settleTime = 0.15f;
+    /// <summary>
     /// A pool of parked cards that are reused before any new template copy is made.
     /// </summary>
     List<ScrollEventObj> bufobjs = new List<ScrollEventObj>();
+    /// <summary>Cards that were being dragged on the last update.</summary>
+    HashSet<ScrollEventObj> draggedObjs = new HashSet<ScrollEventObj>();
+    /// <summary>
+    /// For each released card still on its way back, its offset from its slot; the offset shrinks
+    /// each update while the slot itself keeps sliding.
+    /// </summary>
+    Dictionary<ScrollEventObj, Vector3> settleOffsets = new Dictionary<ScrollEventObj, Vector3>();
 
     public void InitPanel()
     {
@@ -120,7 +135,45 @@
         // 0.5 s, so t = 0.25 gives 0.5 and a card of age 3 sits at 3.5 × 160 = 560.
         float step = GameControler.Instance.t / ((float)GameControler.Instance.speed / GameControler.Instance.speedX);
         foreach (var obj in objs)
-            if (!obj.isDrag) obj.transform.localPosition = new Vector3((obj.info.age + step) * cellWidth, 0);
+        {
+            if (obj.isDrag)
+            {
+                // Remembered so that the release can be noticed on a later update; picking a card
+                // up again cancels its glide.
+                draggedObjs.Add(obj);
+                settleOffsets.Remove(obj);
+                continue;
+            }
+            var slot = new Vector3((obj.info.age + step) * cellWidth, 0);
+            // On the release update the card starts from where the drag left it.
+            if (draggedObjs.Remove(obj) && settleTime > 0)
+                settleOffsets[obj] = obj.transform.localPosition - slot;
+            obj.transform.localPosition = slot + Settle(obj);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a released card's offset from its slot by the time since the last update and returns
+    /// what is left; a card that is not settling, or is within half a unit, gets zero.
+    /// </summary>
+    Vector3 Settle(ScrollEventObj obj)
+    {
+        Vector3 offset;
+        if (!settleOffsets.TryGetValue(obj, out offset)) return Vector3.zero;
+        if (settleTime <= 0)
+        {
+            settleOffsets.Remove(obj);
+            return Vector3.zero;
+        }
+        // Unscaled time, so a card still finishes settling while the setting panel stops the game.
+        offset *= Mathf.Exp(-Time.unscaledDeltaTime / settleTime);
+        if (offset.magnitude < 0.5f)
+        {
+            settleOffsets.Remove(obj);
+            return Vector3.zero;
+        }
+        settleOffsets[obj] = offset;
+        return offset;
     }
 
     public void RemoveObj(ScrollEventControler.ScrollEventInfo info)
@@ -128,6 +181,9 @@
         var obj = objs.Find(o => o.info == info);
         objs.Remove(obj);
         bufobjs.Add(obj);
+        // A parked card forgets any drag or glide, so a reused card starts in its slot.
+        draggedObjs.Remove(obj);
+        settleOffsets.Remove(obj);
         // Parking far right takes the card off screen, and the host's screen listing skips objects
         // at x ≥ 5000.
         obj.transform.localPosition = Vector3.one * 10000;
